In demo mode, chats never answer back. A message sent to a contact is stored and shows up in the conversation, but nobody replies. The unread counter never moves and the chat list never gets a new incoming message. Anyone trying the demo cannot see how incoming messages, unread badges and chat summaries behave after they write something.

Every message sent to someone else should get a short, plausible reply from the recipient, so the conversation continues. A message someone sends to themselves should get no reply. The fixed demo messages should stay as they are.

Right now `SendMessage` builds a new `Message` and appends it to the static `messages` list. Its id is the list count plus one, and its date is the current Unix time in seconds. It then puts that same message into `unread`. That is all it does. In the demo the user is "a0", so a send always adds an outgoing message from "a0". The only incoming messages are the two fixed ones from "c2" and "b1". The unread total for "a0" from `GetUnreadedMessagesAsync` cannot grow, and the newest entry of a chat in the summary from `GetMessagesAsync` is always the user's own text. The demo never exercises the incoming side, which is the part worth showing.

I want the recipient to answer every send with a canned reply. I keep a small static array of reply texts and a static index that cycles through them. Replies then vary from one send to the next but stay predictable, which matters in a demo and in tests. A random choice would make the demo less repeatable for no real gain.

The reply has to be built exactly like a sent message: same id scheme, same timestamp format, and it also goes into `unread`. So I move the body of `SendMessage` into a private static helper that takes from, to and text, and call it twice. I do not let `SendMessage` call itself for the reply. That would make the reply trigger another reply, forever. With the helper, the reply is a plain insertion that cannot cascade. I also considered adding the reply later with a `Task.Delay` that nobody awaits. That would touch the static list from another thread while the app reads it, and the service has no locking. So the reply is added in the same call, right after the sent message. Both get the same second as their date, and their order in the list keeps them in the right order in a chat.

There is one edge case: a message whose `toId` equals its `fromId`. Replying would just add a second message to the same self-chat, so I skip the reply when the two ids are equal. I do not restrict replies to "a0" as the sender. The service takes any ids, and the reply rule works the same for any pair. The class comment describes what the store does, so I add a sentence saying that sent messages get a canned reply. I also put a short summary on `SendMessage`, since its effect is no longer obvious from its name.

Callers will see a difference. `DemoPelnozaService` creates this service directly, so the demo app gets the new behaviour everywhere it sends messages. After one send, the chat holds two new messages instead of one. The sender's unread count rises by one, because the reply is in `unread` addressed to the sender. `SetMessagesReaded` already clears it by from/to, just as it does the fixed unread message. Ids stay sequential, because each helper call uses the count at that moment.

Here is an example. "a0" sends "Hello" to "c2". Today the list gains one message, id "4", from "a0" to "c2". The chat between "a0" and "c2" then has three messages. `GetUnreadedMessagesAsync("a0")` still returns 1, from message "3". In the summary, the "c2" entry is "Hello". After the change the list gains id "4" from "a0" to "c2" and id "5" from "c2" to "a0" with the text "Got it, thanks!". The chat has four messages, the unread count for "a0" is 2, and the summary's "c2" entry is the reply, because `GroupBy` followed by `Last` picks the later one. A second send to "b1" gets id "6" and reply "7", with the next text, "Sounds good, I'll take a look.". After the fourth reply the texts start over.

A test should check several things. Sending to another id adds exactly two messages with consecutive ids, and the second one has swapped from and to. The sender's unread count goes up by one and drops back after `SetMessagesReaded(toId, fromId)`. Sending to oneself adds one message. Replies cycle in array order. Because the store is static, such tests have to allow for state left by earlier sends.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The chat messages of demo mode, in memory for the run, by the demo Pelnoza ids; the demo
     /// user is "a0". Copies are handed out, so the app's changes do not reach the store.
+    /// Whatever is sent to someone else gets a short canned reply, so the demo chats answer back.
     /// </summary>
     public class DemoMessagesService : BaseMessagesService
     {
@@ -22,9 +23,25 @@
 
         static readonly HashSet<Message> unread = new HashSet<Message>() { messages[2] };
 
+        static readonly string[] replies = new string[]
+        {
+            "Got it, thanks!",
+            "Sounds good, I'll take a look.",
+            "Let's discuss it at the next meeting.",
+            "OK, I'll get back to you later today."
+        };
+
+        static int nextReply = 0;
+
         static Message Copy(Message m)
         {
             return new Message() { Id = m.Id, FromId = m.FromId, ToId = m.ToId, Text = m.Text, Date = m.Date };
+        }
+
+        static void Add(string fromId, string toId, string text)
+        {
+            messages.Add(new Message() { Id = (messages.Count + 1).ToString(), FromId = fromId, ToId = toId, Text = text, Date = DateTimeOffset.Now.ToUnixTimeSeconds().ToString() });
+            unread.Add(messages.Last());
         }
 
         public override Task<int> GetUnreadedMessagesAsync(string userId)
@@ -32,10 +49,18 @@
             return Task.FromResult(unread.Count(x => x.ToId == userId));
         }
 
+        /// <summary>
+        /// Stores the message and, unless it is sent to oneself, an unread canned reply from toId
+        /// back to fromId; the replies take turns.
+        /// </summary>
         public override Task SendMessage(string fromId, string toId, string text)
         {
-            messages.Add(new Message() { Id = (messages.Count + 1).ToString(), FromId = fromId, ToId = toId, Text = text, Date = DateTimeOffset.Now.ToUnixTimeSeconds().ToString() });
-            unread.Add(messages.Last());
+            Add(fromId, toId, text);
+            if (fromId != toId)
+            {
+                Add(toId, fromId, replies[nextReply]);
+                nextReply = (nextReply + 1) % replies.Length;
+            }
             return Task.CompletedTask;
         }
 
